In the 8-input/4-output IO configuration build, the rules that several work modes share are written out again in each mode. The translation of the input 5 selection into SERVO_ENABLE appears six times, and the lookup of analog signal type and range appears twice. A correction to one copy can easily miss the others, and the SCL branch re-tests a mode it already knows. Please state each shared rule once and make the SCL branch readable. Every mode must still produce exactly the register values it produces today, and the public method must stay as callers use it.

The method turns panel selections into register values, and the part that decides SERVO_ENABLE is the most repeated. The same three-way choice stands in the fallback branch, in both halves of the SCL branch, and in the position, velocity and torque branches. Each time, ServoOnWhenClosed gives 2, ServoOnWhenOpen gives 1 and everything else gives 3. Six copies of a rule with three bare numbers in it make a mistake in one copy hard to spot.

The cause is that input 5 is read through three different enums. Four of the copies use InputOption8X4Y_SS_5, one uses the ForSCLMode variant and one the ForVelocityMode variant. The member names for the two servo-on choices agree, but the types do not, so the code compares against each type separately and repeats the numbers along the way.

The analog lookup has the same shape. The position and velocity branches both check whether the panel reports AnalogSignalType or AnalogSignalTypeForSS, cast accordingly, and then do the same with AnalogRange and AnalogRangeForSS. The only difference between the two blocks is which panel they read.

The SCL branch is awkward for another reason. It sits in the else of a test for the mode not being SCL, yet it asks twice more whether the mode is SCL. It also chooses the operation mode in one if/else and then splits on AutoExecuteQProgram again for input 5. A reader has to work out that the two splits are really one before seeing which operation mode goes with which input enum.

For the servo rule I want one place that owns the numbers 2, 1 and 3 and takes two booleans: whether the selection is servo-on-when-closed and whether it is servo-on-when-open. Each caller compares against its own enum and passes the answers. A second small method reads input 5 through the common enum and passes its comparisons on, so the fallback, auto-execute SCL, position and torque cases become a single call.

I considered casting the SCL and velocity selections to the common enum and using a single method for everything. That would rest on the three enums giving the servo-on members the same integers, which these lines do not establish. Comparing each value with members of its own type needs no such assumption. Having the method return an integer would also be possible, but SERVO_ENABLE only ever receives literal constants here. Writing the register inside the method keeps those assignments in their present form, with no question about the type of its Value property.

For the analog lookup, the two panels are different control classes, so I pass the reported enum type and the selected value for each of the two fields instead of passing a panel. The value parameters are of type object, and the casts to the specific enums still happen only after the type comparison. If the reported type matches neither enum, the field is still left untouched, as it is now.

One small difference follows from passing values. The selected signal type and range are read from the panel before the type comparison, whereas today they are read only inside a matching branch. They are probably plain reads of a control's selection, so this should have no effect, but it is worth a look at the two panel classes. The offset and deadband stay as direct copies in each mode: they carry no type check, and sharing two plain assignments would gain nothing.

In the SCL branch, CONTROL_MODE is 21 whichever way AutoExecuteQProgram goes, so I set it once. With auto-execute on, OPERATION_MODE becomes 7 and input 5 goes through the common enum. With it off, OPERATION_MODE starts at 2 and input 5 goes through the SCL enum. Only NotUsedServoOff then moves the operation mode to 5. NotUsedServoOn needs no case of its own, because it asks for SERVO_ENABLE 3 and operation mode 2, which is what the default path already gives.

Take SCL mode with auto-execute off and input 5 on NotUsedServoOff. Today the code writes CONTROL_MODE 21 and OPERATION_MODE 2, then SERVO_ENABLE 3, then OPERATION_MODE 5. Afterwards the writes are 21, 2, 3 and 5 in the same order. With ServoOnWhenOpen in the same setting, both versions end at SERVO_ENABLE 1 and OPERATION_MODE 2. With auto-execute on and ServoOnWhenClosed, both end at SERVO_ENABLE 2 and OPERATION_MODE 7.

In velocity mode, ChangeSpeedTo is the case to watch. It matches neither servo-on member, so SERVO_ENABLE is 3 both before and after. The local variable holding the velocity selection has to remain, because TwoSpeeds_YN is derived from it right below. For the analog part, a velocity panel that reports AnalogSignalTypeForSS and AnalogRange takes the second signal branch and the first range branch today. The two comparisons remain independent, so that mixed combination resolves the same way.

The public method keeps its name, its ref parameter and its boolean result. That matters because several parts of the form call it, some keeping the returned flag and at least one ignoring it. The second configurator program has its own method of the same name, which I leave alone. The new methods are private and take the data object by value, which is enough since they only set members on it and never replace it.

A few remarks beside the code need attention. The ones in the SCL branch describe the double split and have to be rewritten to match the single one. The file's opening description should say that the shared rules have a home of their own, so that the next person who adds a mode uses it. The remarks about the common input 5 mapping and the two-enum check stay true where they stand.

A test should pin the register values per mode, not the structure. For each of the fallback, SCL, position, velocity and torque cases, it should go through every input 5 choice and check SERVO_ENABLE, and for SCL also OPERATION_MODE with auto-execute on and off. For position and velocity, it should cover both signal enums and both range enums, plus a reported type that is neither, starting from a known nonzero value to show that the field is left alone. Running the same table against the present code first gives the reference to compare with.

@@ -6,7 +6,9 @@
  * and the mode-specific fields. Last, it maps each of the four outputs in turn. Each output has
  * two possible option enums, and the panel's EnumOutputOptionN type decides which one is used. The
  * form state it reads includes WorkMode, ucIOConfig8X4Y_SS, ucCANopenMode, chk_RuningInClosedLoop
- * and the mode panels.
+ * and the mode panels. Rules that several work modes share, namely the SERVO_ENABLE codes and the
+ * lookup of the analog signal type and range, are kept in private helper methods so that each one
+ * is stated only once.
  */
 using System;
 using ELLATRO.Globalization;
@@ -29,6 +31,37 @@
 		/// VelocityControlType.
 		/// </summary>
 		private ELLATRO.WinControl.RadioButtonList cb_VelocityControlType => ctBWLs2TFq;
+
+		/// <summary>
+		/// Writes the SERVO_ENABLE code for an input 5 selection: 2 when the servo is on while the
+		/// input is closed, 1 when it is on while the input is open, and 3 for any other choice.
+		/// The caller compares the selection with its own enum, because input 5 is read through a
+		/// different enum in some work modes.
+		/// </summary>
+		private static void Write8X4Y_SSServoEnable (ELLATRO.SSQuickTuner.Model.OtherConfigDataInfo otherConfigDataInfo, bool servoOnWhenClosed, bool servoOnWhenOpen)
+		{
+			if (servoOnWhenClosed) {
+				otherConfigDataInfo.SERVO_ENABLE.Value = (2);
+			}
+			else if (servoOnWhenOpen) {
+				otherConfigDataInfo.SERVO_ENABLE.Value = (1);
+			}
+			else {
+				otherConfigDataInfo.SERVO_ENABLE.Value = (3);
+			}
+		}
+
+		/// <summary>
+		/// Reads input 5 through the common InputOption8X4Y_SS_5 enum and writes SERVO_ENABLE from
+		/// it. Modes that offer their own input 5 choices call Write8X4Y_SSServoEnable directly.
+		/// </summary>
+		private void Write8X4Y_SSServoEnableFromInput5 (ELLATRO.SSQuickTuner.Model.OtherConfigDataInfo otherConfigDataInfo)
+		{
+			AppEnum.InputOption8X4Y_SS_5 inputOption8X4Y_SS_5 = (AppEnum.InputOption8X4Y_SS_5)(this.ucIOConfig8X4Y_SS.InputOption5);
+			Write8X4Y_SSServoEnable (otherConfigDataInfo,
+				inputOption8X4Y_SS_5 == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed,
+				inputOption8X4Y_SS_5 == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen);
+		}
 
 		/// <summary>
 		/// Returns false, writing nothing, when the target or any IO option is null; otherwise it
@@ -79,68 +112,32 @@
 								// The input 5 mapping used here is the same one the position and
 								// torque branches use. ServoOnWhenClosed writes 2, ServoOnWhenOpen
 								// writes 1, and any other selection writes 3.
-								AppEnum.InputOption8X4Y_SS_5 inputOption8X4Y_SS_ = (AppEnum.InputOption8X4Y_SS_5)(this.ucIOConfig8X4Y_SS.InputOption5);
-								if (inputOption8X4Y_SS_ == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed) {
-									otherConfigDataInfo.SERVO_ENABLE.Value = (2);
-								}
-								else if (inputOption8X4Y_SS_ == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen) {
-									otherConfigDataInfo.SERVO_ENABLE.Value = (1);
+								Write8X4Y_SSServoEnableFromInput5 (otherConfigDataInfo);
+							}
+							else {
+								// SCL branch. CONTROL_MODE is always 21. AutoExecuteQProgram decides
+								// both the operation mode and the enum that input 5 is read through.
+								otherConfigDataInfo.CONTROL_MODE.Value = 21;
+								if (this.ucSCLMode.AutoExecuteQProgram) {
+									// With auto-execute on, input 5 uses the common enum, so
+									// OPERATION_MODE stays at 7 whatever is selected.
+									otherConfigDataInfo.OPERATION_MODE.Value = 7;
+									Write8X4Y_SSServoEnableFromInput5 (otherConfigDataInfo);
 								}
 								else {
-									otherConfigDataInfo.SERVO_ENABLE.Value = (3);
-								}
-							}
-							else {
-								// Inside this branch the mode is already SCL, so only
-								// AutoExecuteQProgram decides between OPERATION_MODE 7 and 2.
-								// CONTROL_MODE is 21 either way.
-								if (workModeForAll == AppEnum.WorkModeForAll.SCL && this.ucSCLMode.AutoExecuteQProgram) {
-									otherConfigDataInfo.CONTROL_MODE.Value = 21;
-									otherConfigDataInfo.OPERATION_MODE.Value = 7;
-								}
-								else {
-									otherConfigDataInfo.CONTROL_MODE.Value = 21;
+									// With auto-execute off, input 5 is read through the
+									// SCL-specific enum, which has two extra choices.
 									otherConfigDataInfo.OPERATION_MODE.Value = 2;
-								}
-								// This block runs after the operation mode is set above because
-								// two of its cases overwrite it. With auto-execute off, input 5 is
-								// read through the SCL-specific enum, which has two extra choices.
-								if (workModeForAll == AppEnum.WorkModeForAll.SCL && !this.ucSCLMode.AutoExecuteQProgram) {
 									AppEnum.InputOption8X4Y_SS_5ForSCLMode inputOption8X4Y_SS_5ForSCLMode = (AppEnum.InputOption8X4Y_SS_5ForSCLMode)(this.ucIOConfig8X4Y_SS.InputOption5);
-									if (inputOption8X4Y_SS_5ForSCLMode == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed) {
-										otherConfigDataInfo.SERVO_ENABLE.Value = (2);
-									}
-									else if (inputOption8X4Y_SS_5ForSCLMode == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen) {
-										otherConfigDataInfo.SERVO_ENABLE.Value = (1);
-									}
-									else if (inputOption8X4Y_SS_5ForSCLMode == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOn) {
-										// NotUsedServoOn writes SERVO_ENABLE 3 and restores
-										// OPERATION_MODE 2. NotUsedServoOff also writes 3 but
-										// switches OPERATION_MODE to 5. This is the only place
-										// where an input changes the operation mode.
-										otherConfigDataInfo.SERVO_ENABLE.Value = (3);
-										otherConfigDataInfo.OPERATION_MODE.Value = 2;
-									}
-									else if (inputOption8X4Y_SS_5ForSCLMode == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff) {
-										otherConfigDataInfo.SERVO_ENABLE.Value = (3);
+									Write8X4Y_SSServoEnable (otherConfigDataInfo,
+										inputOption8X4Y_SS_5ForSCLMode == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenClosed,
+										inputOption8X4Y_SS_5ForSCLMode == AppEnum.InputOption8X4Y_SS_5ForSCLMode.ServoOnWhenOpen);
+									// NotUsedServoOn and NotUsedServoOff both give SERVO_ENABLE 3.
+									// NotUsedServoOn keeps OPERATION_MODE 2, while NotUsedServoOff
+									// switches it to 5. This is the only place where an input
+									// changes the operation mode.
+									if (inputOption8X4Y_SS_5ForSCLMode == AppEnum.InputOption8X4Y_SS_5ForSCLMode.NotUsedServoOff) {
 										otherConfigDataInfo.OPERATION_MODE.Value = 5;
-									}
-									else {
-										otherConfigDataInfo.SERVO_ENABLE.Value = (3);
-									}
-								}
-								else {
-									// With auto-execute on, input 5 uses the common enum, so
-									// OPERATION_MODE stays at 7 whatever is selected.
-									AppEnum.InputOption8X4Y_SS_5 inputOption8X4Y_SS_ = (AppEnum.InputOption8X4Y_SS_5)(this.ucIOConfig8X4Y_SS.InputOption5);
-									if (inputOption8X4Y_SS_ == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed) {
-										otherConfigDataInfo.SERVO_ENABLE.Value = (2);
-									}
-									else if (inputOption8X4Y_SS_ == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen) {
-										otherConfigDataInfo.SERVO_ENABLE.Value = (1);
-									}
-									else {
-										otherConfigDataInfo.SERVO_ENABLE.Value = (3);
 									}
 								}
 							}
@@ -191,34 +188,16 @@
 						// The analog signal type and range are each cast through whichever of two
 						// enums the panel reports. If the reported type matches neither, that
 						// field is left unchanged.
-						if (this.ucPositionMode.EnumAnalogSignalType == typeof(AppEnum.AnalogSignalType)) {
-							otherConfigDataInfo.AnalogSignalType = ((int)((AppEnum.AnalogSignalType)(this.ucPositionMode.AnalogSignalType)));
-						}
-						else if (this.ucPositionMode.EnumAnalogSignalType == typeof(AppEnum.AnalogSignalTypeForSS)) {
-							otherConfigDataInfo.AnalogSignalType = ((int)((AppEnum.AnalogSignalTypeForSS)(this.ucPositionMode.AnalogSignalType)));
-						}
-						if (this.ucPositionMode.EnumRange == typeof(AppEnum.AnalogRange)) {
-							otherConfigDataInfo.AnalogSignalRange = ((int)((AppEnum.AnalogRange)(this.ucPositionMode.Range)));
-						}
-						else if (this.ucPositionMode.EnumRange == typeof(AppEnum.AnalogRangeForSS)) {
-							otherConfigDataInfo.AnalogSignalRange = ((int)((AppEnum.AnalogRangeForSS)(this.ucPositionMode.Range)));
-						}
+						Write8X4Y_SSAnalogSignal (otherConfigDataInfo,
+							this.ucPositionMode.EnumAnalogSignalType, this.ucPositionMode.AnalogSignalType,
+							this.ucPositionMode.EnumRange, this.ucPositionMode.Range);
 						// Offset and deadband are copied without a type check, unlike the signal
 						// type and range above.
 						otherConfigDataInfo.ANALOG_OFFSET.Value = (this.ucPositionMode.CommandOffset);
 						otherConfigDataInfo.ANALOG_DEADBAND.Value = (this.ucPositionMode.Deadband);
 						// In position mode, input 5 maps to SERVO_ENABLE the same way as in the
 						// torque branch.
-						AppEnum.InputOption8X4Y_SS_5 inputOption8X4Y_SS_5 = (AppEnum.InputOption8X4Y_SS_5)(this.ucIOConfig8X4Y_SS.InputOption5);
-						if (inputOption8X4Y_SS_5 == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed) {
-							otherConfigDataInfo.SERVO_ENABLE.Value = (2);
-						}
-						else if (inputOption8X4Y_SS_5 == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen) {
-							otherConfigDataInfo.SERVO_ENABLE.Value = (1);
-						}
-						else {
-							otherConfigDataInfo.SERVO_ENABLE.Value = (3);
-						}
+						Write8X4Y_SSServoEnableFromInput5 (otherConfigDataInfo);
 					}
 				}
 				else {
@@ -231,18 +210,9 @@
 					// UseAnalog_YN mirrors the panel's SpeedProportional setting. The analog type
 					// and range that follow use the same two-enum check as the position branch.
 					otherConfigDataInfo.UseAnalog_YN = (this.ucVelocityMode.SpeedProportional);
-					if (this.ucVelocityMode.EnumAnalogSignalType == typeof(AppEnum.AnalogSignalType)) {
-						otherConfigDataInfo.AnalogSignalType = ((int)((AppEnum.AnalogSignalType)this.ucVelocityMode.AnalogSignalType));
-					}
-					else if (this.ucVelocityMode.EnumAnalogSignalType == typeof(AppEnum.AnalogSignalTypeForSS)) {
-						otherConfigDataInfo.AnalogSignalType = ((int)((AppEnum.AnalogSignalTypeForSS)this.ucVelocityMode.AnalogSignalType));
-					}
-					if (this.ucVelocityMode.EnumRange == typeof(AppEnum.AnalogRange)) {
-						otherConfigDataInfo.AnalogSignalRange = ((int)((AppEnum.AnalogRange)this.ucVelocityMode.Range));
-					}
-					else if (this.ucVelocityMode.EnumRange == typeof(AppEnum.AnalogRangeForSS)) {
-						otherConfigDataInfo.AnalogSignalRange = ((int)((AppEnum.AnalogRangeForSS)this.ucVelocityMode.Range));
-					}
+					Write8X4Y_SSAnalogSignal (otherConfigDataInfo,
+						this.ucVelocityMode.EnumAnalogSignalType, this.ucVelocityMode.AnalogSignalType,
+						this.ucVelocityMode.EnumRange, this.ucVelocityMode.Range);
 					otherConfigDataInfo.ANALOG_OFFSET.Value = (this.ucVelocityMode.CommandOffset);
 					otherConfigDataInfo.ANALOG_DEADBAND.Value = (this.ucVelocityMode.Deadband);
 					// Input 1 is read through a velocity-specific enum. RunStop_YN is true only
@@ -252,15 +222,9 @@
 					// Input 5 uses the velocity enum, which also offers ChangeSpeedTo. That choice
 					// sends SERVO_ENABLE to the fallback value 3 and sets TwoSpeeds_YN below.
 					AppEnum.InputOption8X4Y_SS_5ForVelocityMode inputOption8X4Y_SS_5ForVelocityMode = (AppEnum.InputOption8X4Y_SS_5ForVelocityMode)this.ucIOConfig8X4Y_SS.InputOption5;
-					if (inputOption8X4Y_SS_5ForVelocityMode == AppEnum.InputOption8X4Y_SS_5ForVelocityMode.ServoOnWhenClosed) {
-						otherConfigDataInfo.SERVO_ENABLE.Value = (2);
-					}
-					else if (inputOption8X4Y_SS_5ForVelocityMode == AppEnum.InputOption8X4Y_SS_5ForVelocityMode.ServoOnWhenOpen) {
-						otherConfigDataInfo.SERVO_ENABLE.Value = (1);
-					}
-					else {
-						otherConfigDataInfo.SERVO_ENABLE.Value = (3);
-					}
+					Write8X4Y_SSServoEnable (otherConfigDataInfo,
+						inputOption8X4Y_SS_5ForVelocityMode == AppEnum.InputOption8X4Y_SS_5ForVelocityMode.ServoOnWhenClosed,
+						inputOption8X4Y_SS_5ForVelocityMode == AppEnum.InputOption8X4Y_SS_5ForVelocityMode.ServoOnWhenOpen);
 					// TwoSpeeds_YN depends only on input 5, while the speed value itself was
 					// already copied from ChangeSpeed5 near the top.
 					otherConfigDataInfo.TwoSpeeds_YN = ((inputOption8X4Y_SS_5ForVelocityMode == AppEnum.InputOption8X4Y_SS_5ForVelocityMode.ChangeSpeedTo) ? true : false);
@@ -303,16 +267,7 @@
 				}
 				// In torque mode, input 5 maps to SERVO_ENABLE the same way as in the position
 				// branch.
-				AppEnum.InputOption8X4Y_SS_5 inputOption8X4Y_SS_5ForTorqueMode = (AppEnum.InputOption8X4Y_SS_5)(this.ucIOConfig8X4Y_SS.InputOption5);
-				if (inputOption8X4Y_SS_5ForTorqueMode == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenClosed) {
-					otherConfigDataInfo.SERVO_ENABLE.Value = (2);
-				}
-				else if (inputOption8X4Y_SS_5ForTorqueMode == AppEnum.InputOption8X4Y_SS_5.ServoOnWhenOpen) {
-					otherConfigDataInfo.SERVO_ENABLE.Value = (1);
-				}
-				else {
-					otherConfigDataInfo.SERVO_ENABLE.Value = (3);
-				}
+				Write8X4Y_SSServoEnableFromInput5 (otherConfigDataInfo);
 			}
 			// Output 1 either reports faults through ALARM_OUTPUT or serves as a general output
 			// through MOTION_OUTPUT1. Whichever register is used, the other one receives 3. The
@@ -540,5 +495,27 @@
 			result = true;
 			return result;
 		}
+
+		/// <summary>
+		/// Writes AnalogSignalType and AnalogSignalRange from the selections of a control-mode
+		/// panel. Each selection is cast through the enum type that the panel reports for it. The
+		/// two fields are independent, and a field whose reported type is not one of the two known
+		/// enums is left unchanged.
+		/// </summary>
+		private static void Write8X4Y_SSAnalogSignal (ELLATRO.SSQuickTuner.Model.OtherConfigDataInfo otherConfigDataInfo, Type enumAnalogSignalType, object analogSignalType, Type enumRange, object range)
+		{
+			if (enumAnalogSignalType == typeof(AppEnum.AnalogSignalType)) {
+				otherConfigDataInfo.AnalogSignalType = ((int)((AppEnum.AnalogSignalType)analogSignalType));
+			}
+			else if (enumAnalogSignalType == typeof(AppEnum.AnalogSignalTypeForSS)) {
+				otherConfigDataInfo.AnalogSignalType = ((int)((AppEnum.AnalogSignalTypeForSS)analogSignalType));
+			}
+			if (enumRange == typeof(AppEnum.AnalogRange)) {
+				otherConfigDataInfo.AnalogSignalRange = ((int)((AppEnum.AnalogRange)range));
+			}
+			else if (enumRange == typeof(AppEnum.AnalogRangeForSS)) {
+				otherConfigDataInfo.AnalogSignalRange = ((int)((AppEnum.AnalogRangeForSS)range));
+			}
+		}
 	}
 }
